The month calendars of the journal's date fields let people page into months where no day can be picked. Going back ignores the earliest allowed date, going forward ignores the latest one, and with nothing selected the calendar opens on the current month even if the latest allowed date lies in an earlier month. Paging should stop at the allowed range, and an empty field should open where a day can be picked.

The calendar already receives a lower and an upper bound through Update, but its month navigation uses neither. PrevMonthCommand has no condition at all, and NextMonthCommand only compares the first of the following month with today. ShowSelectedMonth falls back to today when nothing is selected, whatever the upper bound says. The journal passes the until date as the upper bound of the since calendar and the since date as the lower bound of the until calendar, so as soon as one field is filled, the other calendar can be paged into months that hold nothing to pick.

Take today as 15 March. In the until calendar with a since date of 5 March, showing March, Previous is available now and leads to February, where every day lies before the bound. With the new condition, 5 March is not earlier than 1 March, so Previous is disabled. In the since calendar with an until date of 10 January and no selection, ShowSelectedMonth now opens March, two months past the last usable day. It will open January instead, and Next from there is refused because 1 February is later than 10 January, whereas today it passes because 1 February is before 15 March.

I put the upper end into one private property, LastDay, which is the upper bound when that is before today and today otherwise. Next and the opening month both need exactly that date, and a shared definition keeps them from disagreeing. Comparing a null bound with today gives false, so without an upper bound LastDay is today and both behave as they do now. Previous only needs the lower bound to be null or earlier than the shown first of the month. I considered clamping inside ShowMonth, but then a button would look usable and do nothing; a disabled button says plainly that the range ends there.

The edges need care. An upper bound of exactly 1 February must still allow Next from January, hence the inclusive comparison; a lower bound of 1 March must block Previous from March, hence the strict one. A selection outside the range still decides the opening month, because jumping away from the chosen date would hide it. That cannot trap anyone: from a month before the lower bound Next stays available up to LastDay, and from a month after the upper bound Previous stays available as long as the lower bound is earlier. The conditions read the fields each time they are asked, so bounds given after construction count. Whether buttons refresh promptly depends on how RelayCommand signals requery; Next already relies on that for the shown month, so it is probably fine, but I should check it.

Tests should pin both inclusive edges, the unchanged behaviour with null bounds, and the opening month with and without a selection when the upper bound is in an earlier month. Since today comes from the system clock, the dates should be computed relative to it.

@@ -104,12 +104,15 @@
 
         public JournalCalendarViewModel()
         {
-            PrevMonthCommand = new RelayCommand(() => ShowMonth(_month.AddMonths(-1)));
-            // Next is disabled once the following month starts after today. With today the 15th of
-            // March, showing March gives April 1 > March 15 and disables it, while showing
-            // February gives March 1 <= today and enables it. Prev has no limit.
+            // Prev is disabled once the lower bound falls in the shown month or later, as every
+            // earlier month would then lie wholly before it. Without a lower bound it has no limit.
+            PrevMonthCommand = new RelayCommand(() => ShowMonth(_month.AddMonths(-1)),
+                () => _min == null || _min.Value < _month);
+            // Next is disabled once the following month starts after LastDay. With LastDay the 15th
+            // of March, showing March gives April 1 > March 15 and disables it, while showing
+            // February gives March 1 <= March 15 and enables it.
             NextMonthCommand = new RelayCommand(() => ShowMonth(_month.AddMonths(1)),
-                () => _month.AddMonths(1) <= DateTime.Today);
+                () => _month.AddMonths(1) <= LastDay);
             // Only selectable cells can be picked. The calendar does not store the picked date
             // itself, so the owner must call Update to move the highlight.
             PickCommand = new RelayCommand<MonthCell>(c => DateChosen?.Invoke(this, c.Date),
@@ -142,10 +145,20 @@
             Rebuild();
         }
 
-        /// <summary>Shows the selected day's month (the current month when none).</summary>
+        /// <summary>
+        /// The latest day the range allows: the upper bound when it is before today, otherwise
+        /// today. A null bound compares as false and so gives today.
+        /// </summary>
+        private DateTime LastDay => _max < DateTime.Today ? _max.Value : DateTime.Today;
+
+        /// <summary>
+        /// Shows the selected day's month. When none is selected, shows the month of
+        /// <see cref="LastDay"/>, which is the current month unless the upper bound is earlier.
+        /// </summary>
         public void ShowSelectedMonth()
         {
-            var d = _selected ?? DateTime.Today;
+            // A selected day outside the bounds still wins, so the chosen date stays in sight.
+            var d = _selected ?? LastDay;
             ShowMonth(new DateTime(d.Year, d.Month, 1));
         }
 
